Removing files from a package value only works when the caller spells each entry with exactly the same letter case as the package does. Package paths often come from sources that disagree on case, and on file systems that ignore case the two spellings mean the same file. Today such an entry silently stays in the list. Let callers of RemoveFiles say how names are to be compared, for example ignoring case, when they pass a list of names. Calls that do not ask for this must keep their present case-sensitive results, and the comments should point to the choice.

Both forms of RemoveFiles, the one that takes separate strings and the one that takes a list, are described as a set difference through Except with default string equality. That equality is case-sensitive, and neither signature has a parameter through which a caller could ask for anything else. The comment on the first form even shows the effect: ["a","a","B","c"] minus "b","c" gives ["a","B"], so "B" survives a request to remove "b".

For plain strings that is a fair default, but these strings are file entries of a package. A caller who has a path from a directory listing or from a project file probably cannot rely on its case matching the package's own. When it does not match, nothing throws and nothing signals the miss; the entry is simply still there. The only way round it is to filter Files by hand and hand the result back through WithFiles, which breaks the chain of calls these extensions exist for.

Making every removal ignore case would be wrong. The documented example would change its result, and on a case-sensitive file system two entries that differ only in case are two files. The choice has to belong to the caller, so I add an overload that takes an IEqualityComparer<string>. A plain ignore-case flag would be narrower and would leave open whether the comparison follows a culture; with a comparer the caller picks StringComparer.OrdinalIgnoreCase or any other rule, and Enumerable.Except already accepts one.

Where the comparer goes in the signature matters. Put in front of a params array, it would make a bare RemoveFiles(null) ambiguous between the string array and the comparer. So it comes second, after an IReadOnlyList<string>. A string does not convert to that list type, so ordinary calls with separate names still bind to the params form, and a call with one list still binds to the one-list form because the new parameter is required. The one call shape that becomes ambiguous is two bare null literals, which asks to remove two null names and is hardly a real use. Making the comparer an optional parameter of the existing list form would alter that method's compiled signature, so a separate overload is safer.

With files ["a","a","B","c"] and the list "b","c", the present list form gives ["a","B"], and it still does. The new overload with StringComparer.OrdinalIgnoreCase gives ["a"]. With ["lib/Tool.dll","lib/Tool.xml"] and the name "lib/tool.dll", today both entries stay; under the ignore-case comparer only "lib/Tool.xml" is left.

Except also collapses repeated entries, and it does so under the same comparer. So ["x.txt","X.txt","c"] minus "c" ignoring case keeps only "x.txt", the first spelling. I accept this: the caller has just said that the two spellings are one name, and it matches how the existing forms treat exact repeats. It could still surprise someone, so the comment on the overload states it. Filtering with a hash set and Where would keep both spellings, but then a null comparer would no longer give the same result as the one-list form.

For null arguments I follow the convention already stated at the top: list arguments get no explicit check. Except itself rejects a null list with ArgumentNullException. A null comparer is valid and means default string equality, so the overload then behaves like the form without one, and the opening comment should say so. A null Files on the source counts as empty. The result is a new List, so the source package is not touched.

Tests should pin the ignore-case removal, the same input through the old list form still keeping "B", a null comparer matching that old result, the collapse of spellings to the first one, a source whose Files is null giving an empty list, and the other eight fields carried over unchanged. The comments on the two existing forms also need a pointer, since a reader who meets the case-sensitive rule there is the one who needs the alternative.

@@ -5,7 +5,8 @@
  * Because the receiver is declared `this in`, NuGetPackage is a value type passed by read-only
  * reference, and the source value is never modified. String fields and params arrays are checked
  * for null. Version, NuGetVersion, the boolean fields and IReadOnlyList arguments are passed
- * through without a check.
+ * through without a check. The comparer that one RemoveFiles overload takes is not checked either:
+ * null there means default string equality.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -235,7 +236,8 @@
         /// <summary>
         /// Uses Except, which is a set difference with default string equality (case-sensitive). It
         /// also drops duplicates that remain in the source. For example, ["a","a","B","c"] minus
-        /// "b","c" gives ["a","B"].
+        /// "b","c" gives ["a","B"]. To drop "B" as well, pass the names as a list together with a
+        /// case-insensitive comparer.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static NuGetPackage RemoveFiles(this in NuGetPackage it, params string[] Files)
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Same Except semantics as the params overload, so repeated entries collapse to one even
-        /// when none are removed.
+        /// when none are removed. Names are compared case-sensitively; use the overload with a
+        /// comparer to match them in another way.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static NuGetPackage RemoveFiles(this in NuGetPackage it, IReadOnlyList<string> Files)
@@ -291,6 +294,30 @@
                 Path: it.Path,
                 Sha512: it.Sha512,
                 Files: new List<string>((it.Files ?? new List<string>()).Except(Files)),
+                HasTools: it.HasTools,
+                IsServiceable: it.IsServiceable);
+        }
+
+        /// <summary>
+        /// Removes files using the given comparer, such as StringComparer.OrdinalIgnoreCase for
+        /// paths whose letter case may differ. A null Comparer means default string equality. For
+        /// example, ["a","a","B","c"] minus "b","c" ignoring case gives ["a"].
+        /// </summary>
+        /// <remarks>
+        /// The comparer also decides which remaining entries count as repeated: of several entries
+        /// that it treats as equal, only the first is kept, even when none are removed.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NuGetPackage RemoveFiles(this in NuGetPackage it, IReadOnlyList<string> Files, IEqualityComparer<string> Comparer)
+        {
+            return new NuGetPackage(
+                Name: it.Name,
+                Version: it.Version,
+                NuGetVersion: it.NuGetVersion,
+                Type: it.Type,
+                Path: it.Path,
+                Sha512: it.Sha512,
+                Files: new List<string>((it.Files ?? new List<string>()).Except(Files, Comparer)),
                 HasTools: it.HasTools,
                 IsServiceable: it.IsServiceable);
         }
